The button exposes a click sound field in the inspector, but nothing ever plays it, so a designer who assigns a clip hears nothing when the button is pressed. The button should play its assigned sound as touch feedback. Designers should be able to choose whether it sounds as soon as the finger goes down or only when a full touch completes. A cancelled touch must never sound in the second case. Designers should also be able to set the volume. Buttons with no clip assigned, such as the level's tap button, must behave exactly as they do today.

Today the component tracks a visual state and plays a sprite clip for it. TouchDownAction sets the click state, TouchUpAction sets normal and then raises onTouch, and TouchCancelledAction sets normal without raising anything. Next to the three clip names there is a public buttonClickSound of type AudioClip. No line in these touch handlers or in setState reads it. The field shows up in the inspector, which suggests a clicked button makes a sound, but nothing plays it. That gap is what I want to close.

The first choice is where the sound comes from. The component only requires an exSpriteAnimation, and I do not want to add a RequireComponent for AudioSource. Existing button objects, such as the one the level builds at runtime with AddComponent, would suddenly grow an audio source they never asked for. Instead Start looks for an AudioSource on the same GameObject and caches it, the same way it already caches the animation. When one is there, the sound goes through PlayOneShot. That respects whatever mixer, spatial or volume settings the designer put on that source, and overlapping presses do not cut each other off.

When there is no AudioSource, I fall back to AudioSource.PlayClipAtPoint, which is plain UnityEngine API. The position matters. A GUI button can sit far from the listener in world space, so a clip played at transform.position could be faint or silent. The listener is probably on the main camera in this project, as it is in most Unity setups. So the fallback plays at Camera.main's position when there is a main camera, and at the button's own position otherwise. This keeps the fallback audible without the component having to search the scene for a listener.

The second choice is timing. Playing on touch down gives immediate feedback and matches the click clip, which also starts on down. Some buttons, though, should only sound when the action really happens, and that is the moment onTouch fires. So I add a small public enum with two values, onTouchDown and onTouchUp, and a public field holding the choice, defaulting to onTouchDown. A boolean would also do, but a named enum reads better in the inspector. It also sits naturally beside the existing ButtonState enum, which is declared the same way inside the class.

Volume is the third option. PlayOneShot and PlayClipAtPoint both take a volume, so a public float defaulting to 1.0 costs nothing. I clamp it with Mathf.Clamp01 when playing rather than using a range attribute, so a value typed out of range in the inspector or set from code cannot overdrive or invert anything. The stored field stays whatever the designer typed.

All playback goes through one private method. It returns early when buttonClickSound is null, so a button without a clip does nothing new. The level's tap button only sets its normal and click clip names, so it never gets a clip and keeps behaving exactly as before. The crusher obstacle only subscribes to onTouch, and that event is raised at the same point and with the same argument as now.

In TouchDownAction the sound plays after setState(click) when the moment is onTouchDown. In TouchUpAction it plays after setState(normal) and before the onTouch listeners when the moment is onTouchUp. I put it before the listeners so that a handler which throws, or which switches scenes through some path that stops later code, does not silently skip the feedback. If a handler destroys the button, a sound playing through the button's own AudioSource may be cut short. I accept that because the fallback path is unaffected, and designers who destroy buttons can simply leave the source off. The existing comment about getState seeing normal inside handlers stays true, because the sound call does not touch currentState.

TouchCancelledAction stays as it is apart from its comment. A cancelled touch already skips onTouch, and it now also skips the touch-up sound, which is the point of offering that moment. With the onTouchDown moment, a cancelled touch has already sounded on the way down. That is the honest trade-off of that setting, and I describe it on the field so nobody is surprised.

A worked example. Take a button with buttonClickSound set, the default moment, and no AudioSource on it. Today a down followed by an up plays the click clip, then the normal clip, then raises onTouch, and nothing is heard. With the change, the down plays the click clip and immediately plays the sound at the main camera at volume 1. The up plays the normal clip and raises onTouch with no second sound. Now switch the moment to onTouchUp and set the volume to 1.5. A down followed by a cancel plays the two sprite clips and no sound, as today. A down followed by an up plays the sound once, just before onTouch, at volume 1.0 after clamping.

The header comment says Start must run before any touch callback because it caches the animation. It now also caches the optional audio source, so I extend that sentence and describe when the sound plays. Otherwise the opening description of the class would leave out one of its behaviours.

What should a test pin down? With no clip assigned, no sound call happens on any path. With the onTouchDown moment, exactly one sound plays per down and none on up or cancel. With the onTouchUp moment, exactly one plays per completed touch, before the onTouch handler runs, and none on cancel. A volume above 1 or below 0 reaches the audio call clamped. An object that carries an AudioSource uses PlayOneShot rather than the point fallback. The getState result inside an onTouch handler is still normal.

Nothing else in the class needs to change. OnActivate and OnDeactivate only deal with the animation and should not make noise, and setState stays purely visual. Keeping the sound out of setState also means that calling setState(click) from code, for example to show a highlighted state, does not start playing audio.

@@ -1,8 +1,9 @@
 /*
  * Drives a button's sprite animation from touch input. Each touch callback maps to a state,
  * setState plays the clip named for that state on the required exSpriteAnimation, and a full touch
- * (down then up) raises onTouch. Start caches the animation component, so it must run before any
- * touch callback.
+ * (down then up) raises onTouch. If buttonClickSound is set it is played either when the touch goes
+ * down or when a full touch completes, as chosen by clickSoundMoment. Start caches the animation
+ * component and any AudioSource on the object, so it must run before any touch callback.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public	string			buttonClickName		= string.Empty;
 	
     public	AudioClip		buttonClickSound;
+	/// <summary>
+	/// Volume of the click sound, clamped to 0..1 when it is played.
+	/// </summary>
+    public	float			buttonClickVolume	= 1.0f;
+
+    public	enum			ClickSoundMoment									{ onTouchDown, onTouchUp }
+	/// <summary>
+	/// When the click sound plays. With onTouchDown a touch that is later cancelled has already sounded;
+	/// with onTouchUp only a completed touch sounds.
+	/// </summary>
+    public	ClickSoundMoment	clickSoundMoment	= ClickSoundMoment.onTouchDown;
 	
     public	enum 			ButtonState											{ normal, hover, click }
 
@@ -26,10 +38,12 @@
 	/// </summary>
 	private	AnimatedSpriteButton.ButtonState	currentState;
 	private	exSpriteAnimation					cachedAnimation;
+	private	AudioSource							cachedAudioSource;
     private void Start()
     {
 		currentState = AnimatedSpriteButton.ButtonState.normal;
 		cachedAnimation = gameObject.GetComponent<exSpriteAnimation>();
+		cachedAudioSource = gameObject.GetComponent<AudioSource>();
     }
 
     public void setState( AnimatedSpriteButton.ButtonState _state )
@@ -72,6 +86,29 @@
 		return currentState;
 	}
 
+    /// <summary>
+    /// Plays buttonClickSound through the AudioSource on this object if there is one, otherwise as a
+    /// one-shot at the main camera, where the listener usually sits.
+    /// </summary>
+    private void playClickSound()
+    {
+        if( buttonClickSound == null )
+        {
+            return;
+        }
+
+		float volume = Mathf.Clamp01( buttonClickVolume );
+        if( cachedAudioSource != null )
+        {
+			cachedAudioSource.PlayOneShot( buttonClickSound, volume );
+        }
+        else
+        {
+			Vector3 position = ( Camera.main != null ) ? Camera.main.transform.position : transform.position;
+			AudioSource.PlayClipAtPoint( buttonClickSound, position, volume );
+        }
+    }
+
     public void OnActivate()
     {
         setState(ButtonState.normal);
@@ -86,11 +123,22 @@
     public void TouchDownAction(DeviceInput _touchInfo)
     {
         setState(ButtonState.click);
+
+        if( clickSoundMoment == ClickSoundMoment.onTouchDown )
+        {
+			playClickSound();
+        }
     }
 
     public void TouchUpAction(DeviceInput _touchInfo)
     {
         setState(ButtonState.normal);
+
+        // The touch-up click sound plays before listeners run, so a throwing handler cannot skip it.
+        if( clickSoundMoment == ClickSoundMoment.onTouchUp )
+        {
+			playClickSound();
+        }
 
         // The state is reset to normal before listeners run, so a handler that calls getState sees
         // normal.
@@ -102,7 +150,8 @@
 
     public void TouchCancelledAction(DeviceInput _touchInfo)
     {
-        // A cancelled touch goes back to normal without raising onTouch.
+        // A cancelled touch goes back to normal without raising onTouch or playing the touch-up
+        // click sound.
         setState(ButtonState.normal);
     }
 }
